Support.Timer waits with no limit for TimerService.exe to finish. If a job hangs, for example on an FTP transfer or a web request that never answers, the whole test run stalls and reports nothing. Each run should have a time limit. When a run goes past it, the process should be killed and the test should fail, showing what the process printed. The limit should default to five minutes and be adjustable through a TIMER_TIMEOUT environment variable, in seconds.

Today Timer starts mono with TimerService.exe and reads standard error in the background with ReadToEndAsync. It then reads standard output synchronously with ReadToEnd, appends the error text and only then calls WaitForExit. ReadToEnd returns only when the child closes its output pipe. A child that never exits therefore blocks the test thread for good, and the WaitForExit that follows never sees a hung process. The exit-code assertion is never reached, so a hang gives no failure message at all. It simply stops the suite.

A timeout on WaitForExit alone would not help, because the synchronous read comes first. So I read both streams in the background with ReadToEndAsync and let WaitForExit with a millisecond limit decide. If it returns false, I kill the process and wait for it to end, which closes both pipes so the two pending reads can complete. Then I fail the test with a message giving the limit and the text the process had written. If the process exits in time, I combine the output exactly as before, standard output first and then standard error, and the existing exit-code assertion and return value stay as they are. Every current call, such as Timer(farm, "run", "Path links scan") or Timer(farm, "run-due"), keeps returning the same string.

The limit comes from a new TimerTimeout property placed next to WorkDir and built the same way: an environment variable takes precedence, and a fixed default applies otherwise. A developer stepping through a job in a debugger can raise the limit, and a CI run can lower it, without touching the code. I read TIMER_TIMEOUT as whole seconds with int.Parse. A malformed value then throws at the first Timer call, which is clearer than silently falling back to the default. I considered an optional timeout parameter on Timer, but Timer already takes params string[] args, so an extra parameter would clash with job-title arguments.

One edge case is a process that exits between the timed-out WaitForExit and Kill. Kill then throws InvalidOperationException, and the test still fails, only with a less specific message. That narrow race does not justify extra handling. The comment about reading standard error in the background no longer describes the code, so I rewrite it to say that both streams are read in the background and why.

Take a run that hangs with no TIMER_TIMEOUT set. Today the test never finishes. With the limit, the process is killed after 300 seconds and the test fails with "TimerService.exe did not finish within 300 seconds." followed by whatever it printed. With TIMER_TIMEOUT=30, the same hang fails after 30 seconds. A normal run that completes in a few seconds with exit code 0 returns the same combined output as today.

@@ -31,6 +31,18 @@
             // The WORK_DIR environment variable takes precedence; without it, the work folder is
             // work/test under the root.
             get { return Environment.GetEnvironmentVariable("WORK_DIR") ?? Path.Combine(Root, "work", "test"); }
+        }
+
+        /// <summary>How long Timer lets one run of the Timer Service stand-in take before killing it.</summary>
+        public static TimeSpan TimerTimeout
+        {
+            // The TIMER_TIMEOUT environment variable, in whole seconds, takes precedence; without
+            // it, a run may take five minutes.
+            get
+            {
+                var seconds = Environment.GetEnvironmentVariable("TIMER_TIMEOUT");
+                return TimeSpan.FromSeconds(seconds != null ? int.Parse(seconds) : 300);
+            }
         }
 
         private static string FindRoot()
@@ -79,11 +91,19 @@
             start.EnvironmentVariables["TMPDIR"] = Path.Combine(Path.GetDirectoryName(farm), "tmp");
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither full pipe can stall the process.
+                // Both streams are read in the background, so neither full pipe can stall the
+                // process and the wait below can give up on a run that never ends.
+                var standard = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                if (!process.WaitForExit((int)TimerTimeout.TotalMilliseconds))
+                {
+                    // Killing the process closes its pipes, so both reads can finish and the
+                    // failure shows what it printed before it hung.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "TimerService.exe did not finish within " + TimerTimeout.TotalSeconds + " seconds.\n" + standard.Result + error.Result);
+                }
+                var output = standard.Result + error.Result;
                 // A nonzero exit code fails the test, using the combined output as the message.
                 Assert.True(process.ExitCode == 0, output);
                 return output;
